Numbered lists in the HTML help texts lose their numbers. Items of an `<ol>` get the same bullet as items of a `<ul>`, so a text that gives setup steps in order, or refers back to "step 3", cannot be followed. Nested lists also sit flush with the list around them, so sub-points look like main points.

Items of an ordered list should be numbered, honour the list's `start` attribute, and carry on counting after an inner list. Inner lists should be indented by level. Bulleted lists that are not nested should look as they do now.

The formatter treats `ul` and `ol` as plain block breaks. They share one case with `p` and `div`, and all that case does is finish the current paragraph if it holds anything and begin another. The `li` case then writes a fixed bullet and a space, whatever list the item belongs to. By the time an item is reached, nothing records whether it is in an ordered list, which item it is, or how deep it sits.

That matters because the pages of the motor setup use this formatter for their help and description boxes, for example on the test run page. Such texts are probably often sequences of steps. Someone who writes `ol` does so because the order counts, and a row of identical bullets throws that away without any sign that something is lost.

Two inputs make it concrete. `<ol><li>Stop</li><li>Check</li></ol>` today gives one paragraph with "• Stop", a line break and "• Check". With the new lines the opening tag records that the next number is 1, so the items read "1. Stop" and "2. Check", still in one paragraph with one line break between them.

The second is nested: `<ol><li>A<ul><li>x</li></ul></li><li>B</li></ol>`. Today it gives three filled paragraphs, "• A", "• x" and "• B", all at the same left edge, so x looks like a sibling of A. Afterwards they read "1. A", "• x" and "2. B", and the middle one is moved 20 units to the right. B gets 2 and not 1 because the outer list's count waits while the inner list is open.

The missing piece is therefore a memory of the open lists. Lists nest, so a stack is the natural shape: an opening `ul` or `ol` pushes an entry and the closing tag pops it. Each entry needs only one fact, the next number to give, or nothing for a bulleted list. A nullable integer says exactly that, and a small class with two properties would add weight without adding meaning.

I consider building real `List` and `ListItem` blocks, which WPF offers and which would bring markers and hanging indents with them. The present code, however, writes into a single current paragraph and separates items with line breaks. Moving to nested block containers would change the spacing of every bulleted list in the existing texts, and each place that adds to the paragraph would need to know its container. The request is for numbers and indentation, so I keep the flat paragraph model and leave bulleted lists that are not nested as they are.

For the indentation I choose the paragraph's left `Padding` over its `Margin`. A `Margin` set in code would fix all four sides and could override vertical spacing that a page applies through a style. Spaces in front of the marker would not do either, because a long item that wraps would fall back to the left edge on its second line. Padding moves the whole paragraph and leaves the vertical margins alone.

The padding has to follow the depth even when no new paragraph is made. If a list tag arrives while the current paragraph is still empty, that paragraph is reused, as it is today, and it may have been given its indent at another depth. So the break becomes one helper that finishes the paragraph if it has content and then sets the indent for the depth now in force. At depth zero or one it clears the value instead of writing a zero, so ordinary paragraphs and outermost lists keep whatever padding a style gives them.

`p` and `div` go through the same helper with the current depth. Without that, a second paragraph inside a nested item would jump back to the left edge. Outside any list the depth is zero, and these tags do what they do now. After a closing list tag the entry is popped before the break, so text that follows an inner list takes the indent of the list around it.

The `start` attribute needs a little more from `TagPattern`. It already steps over everything between the tag name and the closing bracket but does not keep it. Putting that stretch in a group leaves the set of matched tags unchanged; the group for the trailing slash only moves from third to fourth, and the switch and the `closing` test read groups one and two. A second expression then looks for `start` preceded by white space or the beginning of the attribute text, so that something like `data-start` is not mistaken for it.

`<ol start="3">` with two items therefore gives "3. " and "4. " where both have a bullet today. A missing, empty or unreadable value falls back to 1, and so does a number too large for an integer, because `TryParse` simply fails on it. A negative start is legal HTML and is accepted. I format with the invariant culture, since the number is part of the markup's meaning and the parse is invariant too.

Sloppy markup must stay harmless. An `li` outside any list keeps its bullet, because an empty stack is treated like a bulleted list. A closing list tag with nothing open does not pop, and still breaks the paragraph as today. A list that is never closed only means that later paragraphs stay at its depth. A closing `ul` that really meets an open `ol` closes the innermost list, which is a reasonable reading of a typing error.

I leave two things alone. The `value` attribute on a single item and lettered numbering through `type` are not asked for, and both can be added at the marker later if a text needs them. The marker also stays a separate run without styles, as the bullet is now, so an ordered list inside bold text gets plain numbers just as a bulleted one gets plain bullets. The class summary, which promises a bulleted line for every `li`, has to be corrected.

Tests should pin down the run texts and the left padding of the blocks for a plain `ol`, an `ol` with a start of 3, one with an unreadable start, and the nested example, where the outer count must resume at 2. A bulleted list on its own, an `li` without a list and a stray closing tag should be checked to give the same runs as now, with no local padding set. Flow documents need a single-threaded apartment, so the tests have to run on such a thread.

@@ -2,6 +2,8 @@
 
 namespace Omron.Controls.UI.Common.HTMLConverter
 {
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Net;
 	using System.Text.RegularExpressions;
 	using System.Windows;
@@ -9,7 +11,8 @@
 
 	/// <summary>
 	/// Shows simple HTML (the help texts of the resources) in a document: &lt;p&gt; and &lt;br /&gt; break lines,
-	/// &lt;b&gt;/&lt;strong&gt;, &lt;i&gt;/&lt;em&gt; and &lt;u&gt; style the text, &lt;li&gt; starts a bulleted line;
+	/// &lt;b&gt;/&lt;strong&gt;, &lt;i&gt;/&lt;em&gt; and &lt;u&gt; style the text, &lt;li&gt; starts a bulleted line,
+	/// or a numbered one inside &lt;ol&gt; (which may give its first number with "start"); nested lists are indented;
 	/// other tags are dropped and entities decoded.
 	/// </summary>
 	public class HtmlFormatter : ITextFormatter
@@ -17,7 +20,17 @@
 		/// <summary>
 		/// Splits the text into tags and the text between them.
 		/// </summary>
-		private static readonly Regex TagPattern = new Regex(@"<\s*(/?)\s*([a-zA-Z0-9]+)[^>]*?(/?)\s*>", RegexOptions.CultureInvariant);
+		private static readonly Regex TagPattern = new Regex(@"<\s*(/?)\s*([a-zA-Z0-9]+)([^>]*?)(/?)\s*>", RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Finds the first number of an ordered list in the attributes of its tag.
+		/// </summary>
+		private static readonly Regex StartPattern = new Regex(@"(?:^|\s)start\s*=\s*[""']?\s*(-?[0-9]+)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+		/// <summary>
+		/// The indentation a list gets for each list around it.
+		/// </summary>
+		private const double NestedListIndent = 20;
 
 		/// <summary>
 		/// Reads the plain text held by a document.
@@ -40,6 +53,9 @@
 			var paragraph = new Paragraph();
 			int bold = 0, italic = 0, underline = 0;
 			int position = 0;
+
+			// The open lists, innermost on top: the next number of an ordered list, null for a bulleted one.
+			var lists = new Stack<int?>();
 			text = text ?? string.Empty;
 
 			foreach (Match tag in TagPattern.Matches(text))
@@ -49,21 +65,28 @@
 
 				bool closing = tag.Groups[1].Value.Length > 0;
 				int step = closing ? -1 : 1;
-				switch (tag.Groups[2].Value.ToLowerInvariant())
+				string name = tag.Groups[2].Value.ToLowerInvariant();
+				switch (name)
 				{
 					case "br":
 						paragraph.Inlines.Add(new LineBreak());
 						break;
 					case "p":
 					case "div":
+						paragraph = BreakParagraph(document, paragraph, lists.Count);
+						break;
 					case "ul":
 					case "ol":
-						if (paragraph.Inlines.Count > 0)
+						if (!closing)
 						{
-							document.Blocks.Add(paragraph);
-							paragraph = new Paragraph();
+							lists.Push(name == "ol" ? ReadStart(tag.Groups[3].Value) : (int?)null);
+						}
+						else if (lists.Count > 0)
+						{
+							lists.Pop();
 						}
 
+						paragraph = BreakParagraph(document, paragraph, lists.Count);
 						break;
 					case "li":
 						if (!closing)
@@ -73,7 +96,7 @@
 								paragraph.Inlines.Add(new LineBreak());
 							}
 
-							paragraph.Inlines.Add(new Run("\u2022 "));
+							paragraph.Inlines.Add(new Run(NextMarker(lists)));
 						}
 
 						break;
@@ -123,5 +146,53 @@
 
 			paragraph.Inlines.Add(run);
 		}
+
+		/// <summary>
+		/// Ends the paragraph if it has content and returns the one to go on with, indented for the list depth.
+		/// </summary>
+		private static Paragraph BreakParagraph(FlowDocument document, Paragraph paragraph, int listDepth)
+		{
+			if (paragraph.Inlines.Count > 0)
+			{
+				document.Blocks.Add(paragraph);
+				paragraph = new Paragraph();
+			}
+
+			if (listDepth > 1)
+			{
+				paragraph.Padding = new Thickness((listDepth - 1) * NestedListIndent, 0, 0, 0);
+			}
+			else
+			{
+				paragraph.ClearValue(Block.PaddingProperty);
+			}
+
+			return paragraph;
+		}
+
+		/// <summary>
+		/// Reads the first number of an ordered list from the attributes of its tag; 1 if there is none.
+		/// </summary>
+		private static int ReadStart(string attributes)
+		{
+			string value = StartPattern.Match(attributes).Groups[1].Value;
+			int start;
+			return int.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out start) ? start : 1;
+		}
+
+		/// <summary>
+		/// Gets the marker of the next item of the innermost list and counts the item.
+		/// </summary>
+		private static string NextMarker(Stack<int?> lists)
+		{
+			if (lists.Count == 0 || !lists.Peek().HasValue)
+			{
+				return "\u2022 ";
+			}
+
+			int number = lists.Pop().Value;
+			lists.Push(number + 1);
+			return number.ToString(CultureInfo.InvariantCulture) + ". ";
+		}
 	}
 }
